The duration and rate figures we log for web service calls and file transfers are not always usable numbers. When start and end fall on the same instant, the rate comes out as Infinity or NaN. A file transfer can log a negative duration where a web service call logs 0. A start time that was never recorded yields a duration of many centuries, and the decimal separator follows the user's regional settings. Both records should follow the same rules: always a finite, non-negative number with a decimal point, and 0 when no time was measured. Ordinary measurements must keep their values.

The figures in question are two strings, ActionMillisecond and ResponseRate, and both exist on the web service record and on the file record. Each getter works from ActionStart and ActionEnd at the moment it is read, so whatever the arithmetic yields is what goes out with the record. Nobody downstream gets a chance to correct it, which means the getters have to be strict about what they return.

The plainest fault is in the rate. Both versions divide kilobytes by sp.TotalMilliseconds / 1000, and both do it in double arithmetic. If the two times are equal the divisor is 0, and nothing throws. A positive byte count gives Infinity and a count of 0 gives NaN. The following test, res < 0, is false for both, so neither is caught, and Math.Round passes them on to ToString. The existing comments even describe this outcome.

Equal times are not exotic. The download monitor window sets ActionStart and ActionEnd from DateTime.Now, and that clock advances in steps, so a very small file can probably start and finish on the same reading. A log field that is normally numeric and occasionally holds the word Infinity or NaN is awkward to average or chart, and one such entry can spoil an aggregate over many good ones.

The second fault is that the two durations disagree. The web service getter rounds the span and clamps it at 0. The file getter rounds and returns it directly, and its comment says that an end earlier than the start gives a value such as "-120". A machine clock being corrected during a transfer is enough to produce that. The same pair of times therefore yields "0" in one record and "-120" in the other, with no reason in the code for the difference.

The third fault is the half-filled record. If ActionStart is left at its default while ActionEnd holds a real time, the subtraction runs from the year 1 and gives a duration of about two thousand years in milliseconds. That is positive, so no clamp stops it, and the matching rate rounds to practically nothing. The opposite case, a real start with ActionEnd still at default, is negative and already becomes 0 in the web service record. An unrecorded start deserves the same answer as an unrecorded end.

The last one is the text itself. ToString without a culture uses the regional settings of the current thread. A rate of 1.5 is written "1.5" on most machines but "1,5" where the comma is the decimal separator. These strings are read by something other than the user, so their form should not depend on the user's settings. Formatting with CultureInfo.InvariantCulture settles that, and it leaves the text alone wherever a point is already in use.

I could patch each of the four getters in place, but that would leave the two durations free to drift apart. The rules would be written four times, and the next adjustment could reach only some of them. I prefer one internal helper, TransferFigures, with DurationText and RateText as its two entry points. Each getter becomes a single call, and the question of what counts as measured is answered in one private method.

A shared base class holding ActionStart, ActionEnd and the computed properties also looks tempting. I reject it because these members carry DataMember, and moving them to a base type can alter the order and shape of the serialized contract. A static helper is invisible to the serializer. The property names, their string type and their setters remain as they are, so the record keeps its layout and only the content of the faulty values differs.

For a rate without a measured time I have to pick some value. Substituting a minimum duration, such as one clock step, would invent a speed that nobody observed and could look impressively high. An empty string would make a numeric field blank. Zero is what the present code already reports when the end precedes the start, so using it for equal times and for a missing start extends an existing convention. The duration beside it is "0" as well, so a reader can tell that nothing was measured.

Take a file of 10240 bytes whose start and end are both 09:00:00. Today the duration is "0", and the rate is 10 divided by 0, so the text is the runtime's word for infinity. With the helper, IsMeasured is false because the end is not later than the start, GetMilliseconds returns 0, and RateText returns "0" before any division takes place. With a size of 0 bytes the present result is NaN, and the new one is again "0".

Now take the same 10240 bytes over 2000 ms. The present lines give "2000" and 10 / 2, which is "5". The helper does the same division on the same unrounded span and also gives "2000" and "5". If that file's end is instead 120 ms before its start, the duration changes from "-120" to "0", while the rate is "0" both before and after.

Very short but real spans need a little care. A span of 0.004 ms rounds to a duration of "0", yet it is a measured time, and today its rate is computed from the unrounded value. I keep that by rounding only in ToFigureText, after the division. Rounding the milliseconds first would lose precision on fast calls and change rates that are correct now. The clamp against negative figures moves into the same method, so a negative byte count over a real span still ends up as 0.

The comments have to follow. The note on ActionStart mentions only the case where both times are left at default, and the notes inside the getters describe Infinity, NaN and the missing clamp, all of which stop being true. I replace them with what now holds. The conversion factors and the two decimals become named constants, which lets the explanation of the units sit next to the arithmetic. The only new import is System.Globalization.

A test should feed identical times and sizes to both records and expect identical text. The cases worth pinning down are equal times with and without bytes, an end before the start, a default start with a real end, both at default, and the ordinary 10240 bytes over 2000 ms. One more should run 1536 bytes over 1000 ms under a culture with a decimal comma and expect "1.5". Whether any existing query on the log looks for the old Infinity or negative values still has to be checked, though I think it unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALDETRO.UIFramework;
 using System.Runtime.Serialization;
@@ -220,6 +221,76 @@
     }
 
     /// <summary>
+    /// Works out the duration and rate texts that WebServiceInfo and AttchFileInfo report.
+    /// Both take their figures from here, so the same times and sizes give the same text in
+    /// either record. Every text is a finite number, never negative, with a decimal point.
+    /// </summary>
+    internal static class TransferFigures
+    {
+        private const double BytesPerKilobyte = 1024;
+        private const double MillisecondsPerSecond = 1000;
+        private const int FigureDecimals = 2;
+
+        /// <summary>
+        /// Milliseconds from start to end, or "0" when no time was measured.
+        /// </summary>
+        public static string DurationText(DateTime start, DateTime end)
+        {
+            return ToFigureText(GetMilliseconds(start, end));
+        }
+
+        /// <summary>
+        /// Kilobytes per second for a size in bytes, or "0" when no time was measured.
+        /// For example 2048 bytes over 500 ms gives 2 / 0.5 = "4".
+        /// </summary>
+        public static string RateText(double bytes, DateTime start, DateTime end)
+        {
+            double milliseconds = GetMilliseconds(start, end);
+
+            // Double division by 0 does not throw, it gives Infinity or NaN, so it is avoided here.
+            if (milliseconds <= 0)
+                return ToFigureText(0);
+
+            double kilobytes = bytes / BytesPerKilobyte;
+            double seconds = milliseconds / MillisecondsPerSecond;
+            return ToFigureText(kilobytes / seconds);
+        }
+
+        /// <summary>
+        /// The span is not rounded here, because the rate of a very short transfer needs the
+        /// full precision.
+        /// </summary>
+        private static double GetMilliseconds(DateTime start, DateTime end)
+        {
+            if (!IsMeasured(start, end))
+                return 0;
+            return (end - start).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// A start left at default was never recorded, and counting from it would give a span of
+        /// many centuries. An end left at default is never later than the start.
+        /// </summary>
+        private static bool IsMeasured(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime))
+                return false;
+            return end > start;
+        }
+
+        /// <summary>
+        /// Clamps at 0 and rounds to 2 decimals. The invariant culture keeps the decimal point
+        /// whatever the regional settings of the user PC are.
+        /// </summary>
+        private static string ToFigureText(double figure)
+        {
+            if (figure < 0)
+                figure = 0;
+            return Math.Round(figure, FigureDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 26번 WebService Splunk서버 전송 정보.
     /// </summary>
     [DataContract]
@@ -227,7 +298,7 @@
     {
         /// <summary>
         /// ActionStart and ActionEnd are both needed for ActionMillisecond and ResponseRate. With
-        /// both left at default the span is 0.
+        /// either one left at default no time counts as measured, and both figures are "0".
         /// </summary>
         [DataMember]
         public DateTime ActionStart;        //Class로 Splunk서버로 Send한 시점                                      		ActionStart
@@ -244,13 +315,8 @@
         {
             get
             {
-                double res = 0;
-                // The span is rounded to 2 decimals and clamped at 0, so an unset or earlier
-                // ActionEnd gives "0".
-                res = Math.Round((this.ActionEnd - this.ActionStart).TotalMilliseconds, 2);
-                if (res < 0)
-                    res = 0;
-                return res.ToString();
+                // An unset ActionStart, or an unset or earlier ActionEnd, gives "0".
+                return TransferFigures.DurationText(this.ActionStart, this.ActionEnd);
             }
             set
             {
@@ -265,16 +331,9 @@
         {
             get
             {
-                TimeSpan sp = ActionEnd - ActionStart;
-                // Kilobytes per second from network bytes: 2048 bytes over 500 ms gives 2 / 0.5 =
-                // 4. When ActionEnd equals ActionStart the divisor is 0, and double division gives
-                // Infinity, or NaN when no bytes were sent, instead of throwing.
-                double res = (OutboundNetwork / 1024) / (sp.TotalMilliseconds / 1000);
-
-                // A negative result, from an end earlier than the start, is reported as 0.
-                if (res < 0)
-                    res = 0;
-                return Math.Round(res, 2).ToString().Trim();
+                // Kilobytes per second from network bytes. When ActionEnd is not later than
+                // ActionStart there is no rate to report, and the text is "0".
+                return TransferFigures.RateText(this.OutboundNetwork, this.ActionStart, this.ActionEnd);
             }
             set
             {
@@ -340,9 +399,9 @@
         {
             get
             {
-                // This version has no clamp, unlike WebServiceInfo, so an end earlier than the
-                // start gives a negative value such as "-120".
-                return Math.Round((this.ActionEnd - this.ActionStart).TotalMilliseconds, 2).ToString().Trim();
+                // Same rules as in WebServiceInfo: an end earlier than the start gives "0", and
+                // so does a start that was never set.
+                return TransferFigures.DurationText(this.ActionStart, this.ActionEnd);
             }
             set
             {
@@ -358,14 +417,9 @@
         {
             get
             {
-                TimeSpan sp = this.ActionEnd - this.ActionStart;
                 // FileSize is treated as bytes: 10240 bytes over 2000 ms gives 10 / 2 = 5 KB/s.
-                // Zero duration gives Infinity or NaN, as in WebServiceInfo.
-                double res = (FileSize / 1024) / (sp.TotalMilliseconds / 1000);
-
-                if (res < 0)
-                    res = 0;
-                return Math.Round(res, 2).ToString().Trim();
+                // Zero duration gives "0", as in WebServiceInfo.
+                return TransferFigures.RateText(this.FileSize, this.ActionStart, this.ActionEnd);
             }
             set
             {
